A regular-expression validator accepts any text as its pattern, so a malformed one loads silently and can only fail later, away from its source. A pattern that cannot be parsed should be refused when it is set, with an error quoting it. Valid, empty and null patterns must behave as now.

Regexp on RegexValidator is a plain auto-property, so whatever string arrives is stored without a look. If the pattern is malformed, nothing happens at that moment. The mistake can only surface when some code builds a Regex from the string, probably during input checking, and by then the link to the form definition that carried the bad pattern is lost.

I want the failure at the point of assignment, so the setter parses the value with the Regex constructor and throws an ArgumentException that quotes the pattern and keeps the parser's own exception as the inner one, since that holds the exact reason. I prefer the setter to a check run after the whole object is filled, because it also covers code that assigns the property directly. Storing the bad string and merely flagging it would depend on every reader remembering to look at the flag. The Regex built in the setter is thrown away: the property stays a string, so readers keep the type they have, at the cost of one extra parse per assignment.

Take "[0-9", which lacks its closing bracket. At present it is stored and read back as "[0-9". With the check, the assignment throws with the message "Regexp '[0-9' is not a valid regular expression." and the property keeps its earlier value, because the field is written only after the parse succeeds. A sound pattern such as "^[0-9]{11}$" is stored and returned unchanged in both cases. Null skips the parse, as the Regex constructor would reject it although it is accepted today, and an empty string is a valid pattern and passes.

The noticeable consequence is that a form definition with a broken pattern now probably fails to load as a whole, with the JSON library wrapping this exception in its own. That is the intent, but whether the code that loads forms reports such a failure well still has to be checked. Tests should pin down the quoted pattern and the inner exception for "[0-9", the untouched earlier value after a refusal, and the unchanged round trip of a valid pattern, an empty string and null.

@@ -7,6 +7,7 @@
  * InputElement.Validator, are read through ElementListConverter and ValidatorListConverter.
  */
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -382,7 +383,27 @@
     //正则
     public class RegexValidator : BaseValidator
     {
-        public string Regexp { get; set; }
+        private string m_Regexp;
+
+        /// <summary>
+        /// Setting a pattern that Regex cannot parse throws ArgumentException; null is accepted.
+        /// </summary>
+        public string Regexp
+        {
+            get { return m_Regexp; }
+            set
+            {
+                try
+                {
+                    if (value != null) new Regex(value);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    throw new System.ArgumentException("Regexp '" + value + "' is not a valid regular expression.", ex);
+                }
+                m_Regexp = value;
+            }
+        }
     }
 
     //数字
